The receive side treats whatever bytes are in hand, once the socket has nothing more pending, as exactly one response. When two responses arrive together, only the first is answered. When one arrives in pieces, each piece is parsed as if it were whole. Either case can lose tags, and a lost tag result also ends the polling loop while the link still looks connected. Each response should be handled exactly once, in order and only when complete, however the network splits or joins them. Commands, replies that carry no length, and the existing events should keep working as they do.

The receive callback writes each block into ReceivedData and then asks whether state.Socket.Available is 0. If it is, everything gathered so far becomes receive_data and is parsed as one response, with byte 7 deciding what it is. That treats a pause on the socket as the end of a message. TCP gives no such promise: it carries a stream of bytes, and a gap between reads says nothing about where one response stops and the next begins.

The joined case is the worse one. Suppose a heartbeat of 12 bytes and a one-tag result of 80 bytes are both waiting when the callback runs. Today receive_data is 92 bytes long and byte 7 is 0xE4, so the heartbeat is answered and the other 80 bytes are thrown away with the buffer. The tag is never reported. Worse, the next read command is sent only from the 0x64 branch, so nobody asks for another read and polling stops without any disconnect being raised.

The split case fails differently. Take a two-tag result, which needs 12 + 2 * 68 = 148 bytes, arriving as 100 and then 48. The first part passes the 0x64 check, record 0 needs 80 bytes and is used, and record 1 needs 148 and hits the break. The next read is requested anyway. The remaining 48 bytes are then parsed alone, where index 7 is really byte 107 of the response, somewhere inside record 1. Usually that matches nothing and the second tag is lost for that round, but it could just as well look like a 0x10 connection reply.

A very early split can also stall polling. If only 10 bytes of a tag result arrive first, the 0x64 branch wants more than 11 and does nothing, and the rest is then read from the wrong offset. No read follows unless that misplaced byte happens to hit a useful value.

The information needed to fix this is in the header. SendData writes a big-endian length into bytes 4 and 5 that counts the 0xFF byte plus the data, so a whole command is 6 bytes plus that length. The responses are already read with the same 7-byte offset, so they very probably carry the same length field. I still want that confirmed against a capture from a real reader, in particular that the count includes byte 6, because being off by one would shift every later response.

I considered waiting a little longer before deciding that a block is finished. That would only make splits rarer, would slow the request-reply loop, and would do nothing for joined responses. Working out the size from the record count in byte 11 is another option, but it covers tag results only and leaves the other replies guessed. The length field serves all of them with one rule.

So the state object gets two small operations. Append adds the received bytes to what is left over, and TakeResponse hands back the oldest complete response, or null if the rest has yet to arrive. The callback calls TakeResponse in a loop and then starts the next receive exactly as before. Bytes of an unfinished response simply stay for the next callback. A plain List<byte> suits this better than a MemoryStream, since I need to cut from the front and keep the tail, and with the stream gone the System.IO import has no purpose.

With that, the first example gives two responses. The heartbeat declares 6, so 12 bytes are taken and answered. The next one declares 74, so the remaining 80 bytes are taken, the tag is reported, and the next read is requested if _polling is set. In the second example the length is 142, so 100 bytes yield null and nothing is sent. After the other 48 arrive, both records are read and one read command follows instead of one premature one.

A length of zero needs care. It cannot describe a response that has a payload, and I do not want a reply that is accepted today to stop working because its length was never filled in. In that case I keep the present rule: when nothing more is pending, the whole of ReceivedData is one response. The loop still ends, because every response taken is at least 6 bytes, and fewer than 6 bytes always yield null.

A length that is too large is the case I leave open. The buffer then waits for bytes that never come, until later traffic fills it or the link drops. The field is two bytes, so the wait is bounded at 65541 bytes in total. A timeout here would need a decision about how long a healthy reader may stay silent, and that is a separate question from where responses end.

Once several responses can come out of one block, keeping all the parsing inline in the callback gets hard to follow. I move it into HandleResponse, which looks at byte 7, and into one method each for the ping reply, the connection reply and the tag result. The minimum sizes stay: more than 8 bytes for a ping reply, more than 11 for a tag result, more than 7 for the others. The commands, the power byte 27 - _pow and the record arithmetic stay as well. The three byte 7 tests are mutually exclusive with the ping test, so a switch selects the same work.

Some repetition becomes visible as a result. Two ping replies in one block are now both answered, and two connection replies raise OnConnected twice. That already happens when they arrive in separate blocks, so the timing of the network no longer changes the outcome, and I do not alter when the event is raised. If a send or a tag handler throws partway through, the outer catch still closes the socket, and any responses left in the old state go with it.

Callers should need no change. The workbook creates the reader and starts it with an address and a power, and the tests call PollingStart before the link is up, then Stop and PollingStop. None of those signatures move. Comments that say ReceiveDataCallback starts the held polling or requests the next read do have to name the new methods. I also let SendData use the same header constant as the parser, so both directions rest on one description of the layout.

A test should use a scripted peer that controls how bytes are grouped. It should pin down a heartbeat and a tag result sent together, giving one heartbeat answer, one tag and one further read. It should send a two-tag result cut at 100 bytes and also at 5, inside the header, and expect both tags once and a single read. A response followed by half of the next one belongs there too, as does a reply with a zero length handled as a whole block. Pauses between the pieces matter, otherwise the stack may join them and the test proves nothing.

@@ -2,7 +2,8 @@
  * Talks to a networked tag reader over TCP port 502 and reports each newly seen tag once until it
  * goes unseen for about 3 seconds. Start launches liveCheck, which connects and pings every second
  * until a reply marks the link connected, and purges stale tags. Open starts an asynchronous
- * receive whose callback, ReceiveDataCallback, answers each response with the next command.
+ * receive whose callback, ReceiveDataCallback, cuts the incoming bytes into responses by the
+ * length in their header and has HandleResponse answer each one with the next command.
  * Polling requested before the link is up waits in _pollingStart until the connection completes. A
  * receive failure closes the socket and saves the polling state so the next connection resumes it.
  * SendData wraps every command in the same 7-byte header.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +24,11 @@
         private Hashtable _tagList = new Hashtable();
         private List<byte> _receiveData = new List<byte>();
 
+        // Layout shared by commands and responses: bytes 4 and 5 hold a big-endian length that
+        // counts everything from byte 6 on, and the data starts at byte 7.
+        private const int LengthOffset = 4;
+        private const int HeaderLength = 7;
+
         // Connect flag
         private bool _connected = false;
 
@@ -52,10 +57,10 @@
             public Socket Socket;
             public Byte[] ReceiveBuffer;
             /// <summary>
-            /// Received bytes pile up here until the socket has nothing more pending, and the whole
-            /// block is then parsed as one response.
+            /// Received bytes that TakeResponse has not handed out yet. The start of an unfinished
+            /// response stays here until later receives complete it.
             /// </summary>
-            public MemoryStream ReceivedData;
+            public List<byte> ReceivedData;
 
             public AsyncStateObject(Socket soc)
             {
@@ -63,7 +68,48 @@
                 // 서버로 부터 전송된 데이터를 이 버퍼에 바이트 단위로 저장
                 ReceiveBuffer = new Byte[1024];
                 // 서버로 부터 전송된 데이터 중 Byte[]형태로 누적되어 저장되는 객체
-                ReceivedData = new MemoryStream();
+                ReceivedData = new List<byte>();
+            }
+
+            /// <summary>
+            /// Adds the first count bytes of ReceiveBuffer to ReceivedData.
+            /// </summary>
+            public void Append(int count)
+            {
+                byte[] received = new byte[count];
+                Array.Copy(ReceiveBuffer, 0, received, 0, count);
+                ReceivedData.AddRange(received);
+            }
+
+            /// <summary>
+            /// Removes the oldest complete response from ReceivedData and returns it, header
+            /// included. Returns null while the rest of that response has yet to arrive.
+            /// </summary>
+            public byte[] TakeResponse()
+            {
+                // The size is unknown until both length bytes are here.
+                if (ReceivedData.Count < LengthOffset + 2)
+                    return null;
+
+                int length = ReceivedData[LengthOffset] * 256 + ReceivedData[LengthOffset + 1];
+                int size = LengthOffset + 2 + length;
+
+                // A zero length does not tell where the response ends, so everything received
+                // counts as one response once the socket has nothing more pending.
+                if (length == 0)
+                {
+                    if (Socket.Available > 0)
+                        return null;
+
+                    size = ReceivedData.Count;
+                }
+
+                if (ReceivedData.Count < size)
+                    return null;
+
+                byte[] response = ReceivedData.GetRange(0, size).ToArray();
+                ReceivedData.RemoveRange(0, size);
+                return response;
             }
         }
         IPEndPoint _ipEndPoint_subscribe;
@@ -135,7 +181,7 @@
         {
             if (!_connected)
             {
-                // Remembered and started from ReceiveDataCallback when the connection reply
+                // Remembered and started from HandleConnectionReply when the connection reply
                 // arrives.
                 _pollingStart = true;
                 return;
@@ -151,7 +197,7 @@
         }
         public void PollingStop()
         {
-            // No stop command is sent; clearing _polling only keeps ReceiveDataCallback from
+            // No stop command is sent; clearing _polling only keeps HandleTagResult from
             // requesting the next read.
             _polling = false;
 
@@ -239,7 +285,7 @@
                 // interleave. Header: four zero bytes, a big-endian length counting the 0xFF byte
                 // plus the data, then 0xFF; the 5-byte ping gives 00 00 00 00 00 06 FF and the
                 // ping, 12 bytes.
-                byte[] Buffer = new byte[data.Length + 7];
+                byte[] Buffer = new byte[data.Length + HeaderLength];
 
                 Buffer[0] = 0x00;
                 Buffer[1] = 0x00;
@@ -249,7 +295,7 @@
                 Buffer[5] = (byte)((data.Length + 1) % 256);
                 Buffer[6] = 0xFF;
 
-                Array.Copy(data, 0, Buffer, 7, data.Length);
+                Array.Copy(data, 0, Buffer, HeaderLength, data.Length);
                 _socket.Send(Buffer);
             }
         }
@@ -326,98 +372,14 @@
                 if (byteRead > 0)
                 {
                     //전송 받은 패킨 저장(이전 명령에 대한)
-                    state.ReceivedData.Write(state.ReceiveBuffer, 0, byteRead);
-
-                    // Available of 0 is taken as the end of a response, so a response whose
-                    // remaining bytes arrive later is parsed in parts.
-                    if (state.Socket.Available == 0)
+                    state.Append(byteRead);
+
+                    // One block can finish several responses or none; whatever is left over waits
+                    // in the state object for the next receive.
+                    byte[] receive_data;
+                    while ((receive_data = state.TakeResponse()) != null)
                     {
-                        //현재 패킷 전송 종료 상태(이전 명령에 대한 send_complete)
-                        byte[] receive_data = state.ReceivedData.ToArray();
-                        state.ReceivedData.Close();
-                        state.ReceivedData = new MemoryStream();
-
-                        // Byte 7 is the first byte after the header. For reply 0x03, byte 8 = 0x18
-                        // leads straight to the read command, and any other value sends the
-                        // initialization command with power byte 27 - _pow, e.g. pow 20 sends 7.
-                        if (receive_data.Length > 8 && receive_data[7] == 0x03)
-                        {
-                            //Ping 체크 로직
-                            if (receive_data[8] == 0x18)
-                            {
-                                // Start
-                                SendData(new byte[] { 0x64, 0x00, 0x03, 0x00, 0x02 });
-                            }
-                            else
-                            {
-                                // 초기화 명령
-                                SendData(new byte[] { 0x10, 0xc1, 0x00, 0x00, 0x02, 0x04, 0x00, (byte)(27 - _pow), 0x00, 0x1b });
-                            }
-                        }
-                        // Only a 0x10 reply sets _connected; until then liveCheck keeps pinging
-                        // every second.
-                        if (receive_data.Length > 7 && receive_data[7] == 0x10)
-                        {
-                            //연결 완료
-                            _connected = true;
-                            this.OnConnected();
-
-                            //Polling Start
-                            if (_pollingStart)
-                            {
-                                this.PollingStart();
-                            }
-                        }
-                        else if (receive_data.Length > 11 && receive_data[7] == 0x64)
-                        {
-                            // 태그 인식 결과 처리
-                            for (int i = 0; i < receive_data[11]; i++)
-                            {
-                                // Byte 11 gives the record count, and records are 68 bytes apart;
-                                // record i is used only if the data reaches byte 79 + 68i. Example
-                                // length: record byte 14 = 0x30 masks to 0x30, shifts to 6, times
-                                // 2 gives 12 EPC bytes from offset 16, which is 24 hex characters.
-                                if ((i * 68) + 80 > receive_data.Length)
-                                    break;
-                                //태그 사이즈를 검출하는 수식
-                                int iByteCount = ((receive_data[(i * 68) + 14] & 0xf8) >> 3) * 2; //시작비트부터 32bit 홀수 단위의 pc+crc bit까지의 길이
-
-                                //태그 데이터 추출
-                                string strEPC = BitConverter.ToString(receive_data, 16 + (i * 68), iByteCount).Replace("-", "");
-                                // RSSI is read in machine byte order from record bytes 78 and 79.
-                                short nRssi = BitConverter.ToInt16(receive_data, (i * 68) + 78);
-
-                                lock (_tagList)
-                                {
-                                    // A known tag only refreshes its timestamp; only a first
-                                    // sighting raises OnFindTag.
-                                    if (_tagList.ContainsKey(strEPC))
-                                    {
-                                        _tagList[strEPC] = Environment.TickCount;
-                                    }
-                                    else
-                                    {
-                                        _tagList.Add(strEPC, Environment.TickCount);
-                                        this.OnFindTag(strEPC);
-                                    }
-                                }
-                            }
-
-                            // polling 명령 처리
-                            if (_polling)
-                            {
-                                // Each tag result requests the next read, so polling runs as a
-                                // request-reply loop until _polling is cleared or a reply fails to
-                                // arrive.
-                                SendData(new byte[] { 0x64, 0x00, 0x03, 0x00, 0x02 });
-                            }
-                        }
-                        else if (receive_data.Length > 7 && receive_data[7] == 0xe4)
-                        {
-                            //하트 비트 Signal
-                            SendData(new byte[] { 0x03, 0xd9, 0x00, 0x00, 0x0c });
-
-                        }
+                        HandleResponse(receive_data);
                     }
 
                     // 응답 패킷 수신을 위해 Callback 수행
@@ -448,6 +410,115 @@
                 OnDisconnected();
             }
         }
+
+        /// <summary>
+        /// Handles one response, header included, and sends the command that follows it.
+        /// </summary>
+        private void HandleResponse(byte[] receive_data)
+        {
+            // A response without any data after the header needs no answer.
+            if (receive_data.Length <= HeaderLength)
+                return;
+
+            // The first byte after the header tells which kind of response this is.
+            switch (receive_data[HeaderLength])
+            {
+                case 0x03:
+                    HandlePingReply(receive_data);
+                    break;
+                case 0x10:
+                    HandleConnectionReply();
+                    break;
+                case 0x64:
+                    HandleTagResult(receive_data);
+                    break;
+                case 0xe4:
+                    //하트 비트 Signal
+                    SendData(new byte[] { 0x03, 0xd9, 0x00, 0x00, 0x0c });
+                    break;
+            }
+        }
+
+        private void HandlePingReply(byte[] receive_data)
+        {
+            if (receive_data.Length <= 8)
+                return;
+
+            // Byte 8 = 0x18 leads straight to the read command, and any other value sends the
+            // initialization command with power byte 27 - _pow, e.g. pow 20 sends 7.
+            //Ping 체크 로직
+            if (receive_data[8] == 0x18)
+            {
+                // Start
+                SendData(new byte[] { 0x64, 0x00, 0x03, 0x00, 0x02 });
+            }
+            else
+            {
+                // 초기화 명령
+                SendData(new byte[] { 0x10, 0xc1, 0x00, 0x00, 0x02, 0x04, 0x00, (byte)(27 - _pow), 0x00, 0x1b });
+            }
+        }
+
+        private void HandleConnectionReply()
+        {
+            // Only this reply sets _connected; until then liveCheck keeps pinging every second.
+            //연결 완료
+            _connected = true;
+            this.OnConnected();
+
+            //Polling Start
+            if (_pollingStart)
+            {
+                this.PollingStart();
+            }
+        }
+
+        private void HandleTagResult(byte[] receive_data)
+        {
+            if (receive_data.Length <= 11)
+                return;
+
+            // 태그 인식 결과 처리
+            for (int i = 0; i < receive_data[11]; i++)
+            {
+                // Byte 11 gives the record count, and records are 68 bytes apart; record i is used
+                // only if the response reaches byte 79 + 68i. Example length: record byte 14 =
+                // 0x30 masks to 0x30, shifts to 6, times 2 gives 12 EPC bytes from offset 16,
+                // which is 24 hex characters.
+                if ((i * 68) + 80 > receive_data.Length)
+                    break;
+                //태그 사이즈를 검출하는 수식
+                int iByteCount = ((receive_data[(i * 68) + 14] & 0xf8) >> 3) * 2; //시작비트부터 32bit 홀수 단위의 pc+crc bit까지의 길이
+
+                //태그 데이터 추출
+                string strEPC = BitConverter.ToString(receive_data, 16 + (i * 68), iByteCount).Replace("-", "");
+                // RSSI is read in machine byte order from record bytes 78 and 79.
+                short nRssi = BitConverter.ToInt16(receive_data, (i * 68) + 78);
+
+                lock (_tagList)
+                {
+                    // A known tag only refreshes its timestamp; only a first sighting raises
+                    // OnFindTag.
+                    if (_tagList.ContainsKey(strEPC))
+                    {
+                        _tagList[strEPC] = Environment.TickCount;
+                    }
+                    else
+                    {
+                        _tagList.Add(strEPC, Environment.TickCount);
+                        this.OnFindTag(strEPC);
+                    }
+                }
+            }
+
+            // polling 명령 처리
+            if (_polling)
+            {
+                // Each tag result requests the next read, so polling runs as a request-reply loop
+                // until _polling is cleared or a reply fails to arrive.
+                SendData(new byte[] { 0x64, 0x00, 0x03, 0x00, 0x02 });
+            }
+        }
         #endregion
     }
 }
